When a bundle export goes wrong, the handler leaves nothing behind to explain it. It does not record how many documents it handed to the workspace service, which folder came back, how long writing or zipping took, or that the user canceled. The worst case is an existing destination file that cannot be accessed: it is silently left in place and zipping continues regardless. Please make each of these steps traceable in the application's diagnostics, with the inaccessible destination standing out as a warning. Document names should stay out of the output, and export behaviour must not change.

The end of HandleAsync is where I see the real gap. It tests File.Exists and FileHelper.WaitForFileAccess in a single condition and deletes the old file only when both are true. That merges two quite different situations: no file at the destination, which is normal, and a file that is there but cannot be accessed, which is a likely cause of trouble. In both, control falls straight through to ZipFolder. The comment above the condition admits this, but someone diagnosing a failed export at runtime has no way to learn which case applied.

The earlier steps are just as quiet. If process.ExportCanceled is set, the method returns and a canceled export looks the same as one that never got going. The call to ExportLegacyPresentationBundleAsync receives a requested path and hands back a TargetPath that replaces it, and neither value is recorded. Since the rest of the method works from the returned path, a surprise there would show up only later and in a confusing place.

For the output I use System.Diagnostics.Trace. The class takes its collaborators through the constructor, so a logger argument would be the other natural route, but that changes how the handler is built, and probably a registration elsewhere with it. The lines I am working in use no logging facility, and I do not want to guess at one. Trace is in the standard library and leaves construction alone. Whether the application attaches a listener that keeps this output still has to be checked; without one, the messages reach only the default listener.

I write a line before each slow step and another after it, with the elapsed milliseconds from a Stopwatch. That pairing also covers failures. If the service call or ZipFolder throws, the exception leaves the method exactly as it does today, and the trace ends on a "writing" or "zipping" line with no matching completion. I considered catching, tracing and rethrowing, but the caller already receives the exception, so it would mostly repeat the same information.

The destination check has to be split to be useful. The outer condition becomes File.Exists alone, and WaitForFileAccess moves inside it, with the delete on success and a TraceWarning otherwise. The short-circuit order is kept: the access check still runs only when the file exists, still with false as its second argument, and still once. Zipping follows in every case, as before. I do not turn the inaccessible file into an early exit, because that would be a change of behaviour rather than a diagnostic.

Take a destination of D:\out\service.zip that exists but is held open by another program, so WaitForFileAccess returns false. Under the present lines the delete is skipped and ZipFolder is called with nothing said. Under the new lines the same calls happen in the same order, but a warning states that D:\out\service.zip exists, could not be accessed and was not deleted, and the zipping line follows. If the file does not exist, the warning does not appear and only the zipping lines are written.

For cancellation, take three documents where the flag is set while the second status update is awaited. Today the loop breaks at the top of its third pass and the method returns silently. With the counter incremented after each awaited update, the message says the export was canceled after reporting 2 document name(s). If the flag is set before the first pass, the count is 0, which is also accurate. I report only counts, because document names are user content and add little to a diagnosis. Paths do appear, since they are the very thing one needs to compare.

To state how many documents go to the service I put the ID array in a local and pass that same array on, so the request is built the same way and the length in the trace is the length actually sent. The ".procore" step also says whether it found the folder. Its absence is harmless to the zip, so I keep that at information level, but it hints that the service wrote a different layout from the one this method expects.

A test can attach a TraceListener and pin down the warning for an existing, inaccessible destination, together with ZipFolder still being called. It should also check that a canceled export traces its count and never calls the workspace service, and that no document name shows up in the captured text. The elapsed values should not be asserted. FileHelper is called statically, so the inaccessible case probably needs a real locked file rather than a mocked file system.

@@ -3,7 +3,9 @@
  * and has the cloud workspace service write a legacy bundle for all document IDs at once. It then
  * removes the ".procore" folder from the result and zips it to the destination. A cancellation
  * during the name loop ends the export before anything is written.
+ * The steps are traced with counts, paths and timings; document names are left out of the trace.
  */
+using System.Diagnostics;
 using System.IO.Abstractions;
 using Pro.Common.FileSystem;
 using Pro.Common.Time;
@@ -38,6 +40,8 @@
 
     if (request is DocumentExportRequest documentRequest)
     {
+      int reportedCount = 0;
+
       // This loop only reports progress; the actual export happens in a single call after it.
       foreach (var document in documentRequest.Documents)
       {
@@ -46,29 +50,54 @@
 
         request.CurrentItemName = document.Name;
         await updateStatus(request);
+        reportedCount++;
       }
 
       if (process.ExportCanceled)
+      {
+        Trace.TraceInformation($"Bundle export: canceled after reporting {reportedCount} document name(s), no bundle was written.");
         return;
+      }
 
-      LegacyWorkspaceExport legacyExport = await _cloudWorkspaceService.ExportLegacyPresentationBundleAsync(exportPath, documentRequest.Documents.Select(document => document.ID).ToArray());
+      var documentIds = documentRequest.Documents.Select(document => document.ID).ToArray();
+      Trace.TraceInformation($"Bundle export: writing {documentIds.Length} document(s), requested folder '{exportPath}'.");
+
+      Stopwatch exportTimer = Stopwatch.StartNew();
+      LegacyWorkspaceExport legacyExport = await _cloudWorkspaceService.ExportLegacyPresentationBundleAsync(exportPath, documentIds);
       // Later steps use the path the service returns, not the requested one.
       exportPath = legacyExport.TargetPath;
+      Trace.TraceInformation($"Bundle export: documents written in {exportTimer.ElapsedMilliseconds} ms, returned folder '{exportPath}'.");
     }
 
     // The ".procore" folder is removed so it is not part of the zip.
     string dotCorePath = _fileSystem.Path.Combine(exportPath, ".procore");
     if (_fileSystem.Directory.Exists(dotCorePath))
+    {
       _fileSystem.Directory.Delete(dotCorePath, true);
+      Trace.TraceInformation($"Bundle export: removed '{dotCorePath}'.");
+    }
+    else
+    {
+      Trace.TraceInformation($"Bundle export: no folder to remove at '{dotCorePath}'.");
+    }
 
     request.CurrentItemName = process.Destination;
     request.Archiving = true;
     await updateStatus(request);
 
     // If the existing destination cannot be accessed, it is not deleted and zipping goes ahead
-    // anyway.
-    if (_fileSystem.File.Exists(process.Destination) && FileHelper.WaitForFileAccess(process.Destination, false))
-      _fileSystem.File.Delete(process.Destination);
+    // anyway. The warning keeps that case apart from a destination that does not exist yet.
+    if (_fileSystem.File.Exists(process.Destination))
+    {
+      if (FileHelper.WaitForFileAccess(process.Destination, false))
+        _fileSystem.File.Delete(process.Destination);
+      else
+        Trace.TraceWarning($"Bundle export: destination '{process.Destination}' exists but could not be accessed, it was not deleted.");
+    }
+
+    Trace.TraceInformation($"Bundle export: zipping '{exportPath}' to '{process.Destination}'.");
+    Stopwatch zipTimer = Stopwatch.StartNew();
     _fileService.ZipFolder(exportPath, process.Destination);
+    Trace.TraceInformation($"Bundle export: zipping finished in {zipTimer.ElapsedMilliseconds} ms.");
   }
 }
